The key ring generator always writes below D:\PGP-Keys. On a machine without a D: drive that folder cannot be created, so no key files can be produced there, and nobody can keep keys for different purposes in separate places. Let the caller choose the root folder under which the identity's folder is placed. A trailing backslash on that root should make no difference, and a blank root should be refused with an exception before any folder is touched. Existing three-argument calls must keep compiling and keep writing to D:\PGP-Keys, with the same file names.

GenerateRSAKeyring takes an identity, a PIN and the armor switch, but nothing that says where the result goes. The location is the literal D:\PGP-Keys\ followed by the identity, and that expression is repeated in the existence check, the file listing, the folder deletion, both CreateDirectory calls and all four File.Create calls. The caller therefore has no influence on the drive or the parent folder. On a machine with no D: drive, Directory.CreateDirectory throws inside the try block, and the catch that follows probably ends the run without any keys.

What is needed is one extra piece of input, the root folder, and one place where the full path is put together. I want the three-argument method to stay exactly as callers know it, so it becomes a thin forwarder that passes DefaultRootFolder to a four-argument version holding the present body. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature, and assemblies built against the present one would then need a rebuild. The constant sits right next to the method that uses it and carries no trailing backslash, since the path expression supplies that.

The path goes into a local, identityFolder, computed before the try block. I considered Path.Combine, but it behaves differently from the concatenation used today: when its second argument starts with a backslash, it throws the first one away. An identity of that shape lands below the root now, and with Path.Combine it would point elsewhere on the drive, where the code goes on to delete files. Plain concatenation keeps the identity beneath the chosen root in that case, just as it does now, and it matches how the file names are appended.

For the default case the resulting strings have to be identical. With the identity Apotheke-4711 and armored output, the present lines create D:\PGP-Keys\Apotheke-4711\secring.asc and pubring.asc in the same folder. Under the new lines a three-argument call passes D:\PGP-Keys, identityFolder becomes D:\PGP-Keys\Apotheke-4711, and the two file paths come out the same as before. The binary branch works the same way with secring.pgp and pubring.pgp.

With a chosen root the same identity can go somewhere else. Passing E:\Test\Keys gives E:\Test\Keys\Apotheke-4711, which has no counterpart today because the present method offers no way to ask for it. A caller may just as well write E:\Test\Keys\ with the backslash at the end, so I trim trailing backslashes before adding my own, and both spellings lead to one path. A bare drive root such as E:\ also works: it is trimmed to E: and then gets its backslash back, giving E:\Apotheke-4711. Directory.CreateDirectory creates missing parent folders by itself, so the root does not have to exist beforehand.

A blank root is the one new input I want to refuse. Without a check, an empty string would become \Apotheke-4711, a folder at the top of whatever drive is current, and an existing folder of that name would have its files deleted. That is a poor outcome for a forgotten setting. The check throws a plain Exception with a short German message, in the same style as the PIN check directly above it, and it runs before the existence test. Three-argument callers can never reach it, because the constant is not blank.

The emptying logic keeps its order and its messages: list the files, delete each one, delete the folder, create it again. Only the path expression changes. It matters that all of these steps and the four File.Create calls use the same local, because a single leftover literal would clear one folder and write into another. The doc comment on the new version says that an existing folder is emptied, since a caller who picks the root should know this before pointing it at a place already in use.

A test should call the four-argument version with a temporary root and check that both files appear below the identity's folder, once armored and once binary. A second run with the same root plus a trailing backslash should replace the files in that same folder. A root of only spaces should throw and leave no folder behind. The default location depends on a D: drive, so I would check that path by reading the code rather than by an automated test.

@@ -84,7 +84,21 @@
         }
     }
 
+    // Root folder for callers that name none; the backslash before the identity is added later.
+    private const string DefaultRootFolder = @"D:\PGP-Keys";
+
+    /// <summary>Generate the key rings below the default root folder.</summary>
     public static void GenerateRSAKeyring(String identity, String pin, bool isArmored)
+    {
+        GenerateRSAKeyring(identity, pin, isArmored, DefaultRootFolder);
+    }
+
+    /// <summary>
+    /// Generate the key rings in a folder named after the identity below rootFolder. An existing
+    /// folder of that name is emptied first; missing parent folders are created.
+    /// </summary>
+    public static void GenerateRSAKeyring(String identity, String pin, bool isArmored,
+                                          String rootFolder)
     {
         Console.WriteLine("Identität: " + identity);
         Console.WriteLine("      PIN: ******");
@@ -102,31 +116,40 @@
             throw new Exception("Die angegebene PIN ist zu kurz !!!");
         }
 
+        // A blank root would put the folder at the top of the current drive.
+        if (rootFolder.Trim().Length == 0)
+        {
+            throw new Exception("Es ist kein Zielverzeichnis angegeben !!!");
+        }
+
+        // The root may be given with or without a trailing backslash.
+        string identityFolder = rootFolder.TrimEnd('\\') + @"\" + identity;
+
         //check if Identity already exists and create it if necessary.
         try
         {
             // An existing folder is emptied file by file and then recreated. Directory.Delete
             // without the recursive flag fails if subfolders remain; the catch below then prints
             // the message and returns without generating keys.
-            if (System.IO.Directory.Exists(@"D:\PGP-Keys\" + identity))
+            if (System.IO.Directory.Exists(identityFolder))
             {
                 // Delete everything in folder
-                foreach (string sDatei in System.IO.Directory.GetFiles(@"D:\PGP-Keys\" + identity))
+                foreach (string sDatei in System.IO.Directory.GetFiles(identityFolder))
                 {
                     Console.WriteLine("Lösche Datei: " + sDatei);
                     System.IO.File.Delete(sDatei);
                 } //End of the For to delete
 
                 //delete the ApoIK-Folder
-                System.IO.Directory.Delete(@"D:\PGP-Keys\" + identity);
+                System.IO.Directory.Delete(identityFolder);
 
                 //create the directory for the key rings
-                System.IO.Directory.CreateDirectory(@"D:\PGP-Keys\" + identity);
+                System.IO.Directory.CreateDirectory(identityFolder);
             }
             else
             {
                 //create the directory for the key rings
-                System.IO.Directory.CreateDirectory(@"D:\PGP-Keys\" + identity);
+                System.IO.Directory.CreateDirectory(identityFolder);
             }
         }
         catch (System.Exception ex)
@@ -162,8 +185,8 @@
         // Export File
         if (isArmored)
         {
-            secretOut = System.IO.File.Create(@"D:\PGP-Keys\" + identity + @"\secring.asc");
-            publicOut = System.IO.File.Create(@"D:\PGP-Keys\" + identity + @"\pubring.asc");
+            secretOut = System.IO.File.Create(identityFolder + @"\secring.asc");
+            publicOut = System.IO.File.Create(identityFolder + @"\pubring.asc");
 
             ExportKeyPair(secretOut, publicOut, keyPair.Public, keyPair.Private,
                           identity, pin.ToCharArray(), true);
@@ -172,8 +195,8 @@
         }
         else
         {
-            secretOut = System.IO.File.Create(@"D:\PGP-Keys\" + identity + @"\secring.pgp");
-            publicOut = System.IO.File.Create(@"D:\PGP-Keys\" + identity + @"\pubring.pgp");
+            secretOut = System.IO.File.Create(identityFolder + @"\secring.pgp");
+            publicOut = System.IO.File.Create(identityFolder + @"\pubring.pgp");
             ExportKeyPair(secretOut, publicOut, keyPair.Public, keyPair.Private,
                           identity, pin.ToCharArray(), false);
         }
